Checking a record with commitChangesIfError set to false can find errors, discard the field changes and still return true. SaveErrors is left as it was, so the caller has no sign that its values were dropped or why. The false returns are just as silent: a record locked elsewhere looks the same as any other failed check. After a check, callers should be able to ask the change range whether the changes were taken over and which errors were found. Return values, SaveErrors and the merge rules must stay as they are, because existing callers depend on them.

The weakness sits in what Check tells its caller. The merge block runs when there is no error or when commitChangesIfError is set, and both the assignment to SaveErrors and the Insert call live inside it. When there is an error and the flag is false, the block is skipped, the method continues through CheckRecords and RemoveLockUnchanged, and it returns true. The comment above the condition says so openly. The errors exist only in the local reversibleChange, which is gone once the method returns.

This combination is in real use. I know of a caller in the program that passes false for commitChangesIfError and builds its result object directly from the returned bool. For that caller, true means "the check ran to the end", not "your values are in the range", and nothing on the range tells it which of the two happened.

The two early returns inside the try block have a similar gap. A failed reversibleChange.Check returns false, and so does the lock conflict with error number 9001. The second one is at least logged, but the calling code sees the same false in both cases and cannot tell the user that the record is locked.

Turning true into false for the discarded case would be the obvious fix, but it changes what existing callers get, and some of them probably go on to further work on a true result. Writing the errors to SaveErrors even when nothing is merged is also wrong: that property would then hold errors about changes the range never accepted, and code that reads it around a commit could be misled. So I leave the return value and SaveErrors alone and put the outcome beside them, as two read-only properties on the range: LastCheckErrors and LastCheckMerged.

A bool and a list are enough. The lock conflict is already recognisable by its error number, so a separate status enum would only repeat what the list says. The bool is still needed next to the list, because errors with commitChangesIfError set to true are merged all the same, and the list alone cannot separate that case from the discarded one.

Take a check that sets HasError with a single error numbered 4711. With commitChangesIfError false, the present lines skip the merge and return true, and 4711 is lost. Under the new lines the method still returns true and SaveErrors is still not assigned in that block, but LastCheckMerged is false and LastCheckErrors holds 4711. With the flag set to true, the merge happens as today and LastCheckMerged is true with the same error in the list. If the single error is numbered 9001 and reversibleChange.Check itself succeeds, the method logs and returns false as now, and LastCheckErrors holds 9001.

The order of recording matters. I keep the errors straight after reversibleChange.Check with merged as false, which serves both early returns from one place. The final record comes after CheckRecords, not directly after the merge. CheckRecords deals with the other records modified during the check and probably ends up in Check on this same range, which would overwrite the outcome. Recording afterwards means the properties describe the record the caller asked about. Whether CheckRecords also adds to the errors of reversibleChange still has to be checked; if it does, those errors would appear in the list too, which is acceptable.

The list has to be a copy. On a merge, SaveErrors receives the Errors object of reversibleChange itself, so anything added to SaveErrors later would otherwise show up as an error of the check. ToList gives the range its own list, and the property hands it out read-only. A null Errors becomes an empty list, so callers can enumerate without a test of their own.

Exceptions need care as well. Check can throw before it reaches any result, for instance when committing has started outside a save context. I therefore reset both fields at the very top, so an earlier success is not mistaken for the outcome of the failed call. The documentation says that the values are meaningful only once Check has returned. The class carries [Serializable], and the outcome of a check is transient information, so both fields are marked NonSerialized and stay out of the stored data. Callers that hold the range by its base type need a cast to read the properties; I accept that, since widening the base class is a separate step.

Tests should pin down four outcomes: a clean check, a check with errors and the flag true, the same with the flag false, and a lock conflict. Each should assert the return value along with both properties, so that the unchanged bool is protected too. One more test should add an entry to SaveErrors after a merged check with errors and assert that LastCheckErrors does not grow, and another should check a record whose change touches further records, asserting that the outcome still belongs to the first one.

@@ -48,6 +48,46 @@
     [Serializable]
     public sealed class ServerChangeRange : ChangeRangeAdapter
     {
+#region Outcome of the latest check
+
+        // Transient information about the latest check; it is deliberately kept out of the
+        // serialized data.
+        [NonSerialized]
+        private List<SysError> _lastCheckErrors = new List<SysError>();
+
+        [NonSerialized]
+        private bool _lastCheckMerged;
+
+        /// <summary>
+        /// Errors found by the latest Check, whether or not its changes were taken over. Empty if
+        /// there were none, never null. Only meaningful once Check has returned.
+        /// </summary>
+        public IList<SysError> LastCheckErrors
+        {
+            get { return _lastCheckErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the latest Check took its changes over into this range. Check can return true
+        /// while this is false: errors were found and commitChangesIfError was not set. Only
+        /// meaningful once Check has returned.
+        /// </summary>
+        public bool LastCheckMerged
+        {
+            get { return _lastCheckMerged; }
+        }
+
+        private void KeepCheckOutcome(ReversibleChange reversibleChange, bool merged)
+        {
+            // A copy is needed: SaveErrors may refer to the same list and can grow later on.
+            _lastCheckErrors = reversibleChange.Errors != null
+                ? reversibleChange.Errors.ToList()
+                : new List<SysError>();
+            _lastCheckMerged = merged;
+        }
+
+        #endregion
+
 #region Constructors
 
 
@@ -233,6 +273,10 @@
         public override bool Check(IApiSession session, StateTableReader record, bool checkUniqueFields,
             RestrictionSet restrictionOptions, bool commitChangesIfError = true, bool forceCheckRecord = false, string rulename = "", params FieldValue[] values)
         {
+            // If this check ends in an exception, the outcome of an earlier one must not remain.
+            _lastCheckErrors = new List<SysError>();
+            _lastCheckMerged = false;
+
             // Once committing has started, changes are accepted only inside a save context.
             if (IsInCommitting && !IsInSaveContext)
                 throw new ChangeRangeException(LangHelper.T("5866#Ohne ChangeRange bzw. SaveContext können keine Änderungen an einem Datensatz gesetzt werden!"));
@@ -283,9 +327,14 @@
                 // InstanceId.
                 ChangeRangeManager.AddChangeRange(cacheFirstSaveChangeRange);
 
+                var passed = reversibleChange.Check(cacheFirstSaveChangeRange, _dataContext, record, session, restrictionOptions, values);
+
+                // Both early returns below leave without a merge, so the errors are kept here.
+                KeepCheckOutcome(reversibleChange, false);
+
                 // A failed check returns false at once, and the finally block still puts this
                 // instance back in ChangeRangeManager.
-                if(!reversibleChange.Check(cacheFirstSaveChangeRange, _dataContext, record, session, restrictionOptions, values))
+                if (!passed)
                     return false;
 
                 // Error number 9001 is treated as a lock conflict: it is logged with table number
@@ -303,8 +352,11 @@
 
             // The merge runs when there are no errors or when commitChangesIfError is set. For
             // example, with HasError true and commitChangesIfError false, nothing is merged and
-            // SaveErrors is left as it was, yet the method goes on and returns true.
-            if (!reversibleChange.HasError || commitChangesIfError)
+            // SaveErrors is left as it was, yet the method goes on and returns true. Callers can
+            // recognise that case by LastCheckMerged and read the errors from LastCheckErrors.
+            var merged = !reversibleChange.HasError || commitChangesIfError;
+
+            if (merged)
             {
                 if (reversibleChange.Errors != null)
                     SaveErrors = reversibleChange.Errors;
@@ -330,6 +382,10 @@
             // The records modified during the check are then checked as well, with the checked
             // record passed along.
             CheckRecords(reversibleChange, session, reversibleChange.Modifications.Records, restrictionOptions, record);
+
+            // Kept only now, because checking the other records may have replaced the outcome; it
+            // has to describe the record this call was made for.
+            KeepCheckOutcome(reversibleChange, merged);
 
             RemoveLockUnchanged(record);
 
